Every file with a positive size that reaches carving is read in full and searched against the probes, however large it is. There is no way to tell the file searcher to leave very large files uncarved, such as multi-gigabyte media or database files. These can dominate a search's run time while rarely yielding useful carved hits. Callers should be able to give an optional maximum size for carving. Files above it should still count as searched but should not be read or added to the byte total. There should also be a way to find out how many files were left out this way. Existing construction must behave exactly as it does today.

Today CarveIt has three early exits, and the first two count the file as searched before returning. The first is when the hunt statuses contain SkipCarvingCompletely. The second is when the file size is null or not positive. Every other file has its size added to _totalNumBytes through Interlocked.Add, and that running total is pushed to the search status. The content stream is then opened and handed to _streamSearcher.SearchStream with Ownership.Dispose, and the file is counted as searched. Nothing looks at how large the file is beyond checking that it is positive. A very large file is read end to end just like a small one.

CarveIt is reached along two routes. In the first, SearchFullFile calls it directly when parsing is not requested and carving is on. In the second, a parse item hands a file back through CarvingCallback, and ProcessReturnQueue carves it later. Both routes go through CarveIt, so a size limit enforced there covers every carved file. I do not need to touch SearchFullFile, ParseIt or the return queue.

I want the limit to be optional and off by default, so the change belongs in construction rather than on every CarveIt call. CarveIt is public and takes file, searchInfo and huntStatuses. Adding a parameter there would break its callers and would push the policy onto each call site. Another option is a settable property. I prefer a constructor argument, because every other setting of this class (the threshold, the searching mode, the mapping settings) arrives through the constructor and is stored in a readonly field. The limit should follow the same pattern and stay fixed for the life of the searcher.

To keep existing construction working unchanged, the current twelve-parameter constructor stays with the same signature. It chains to a new constructor that takes an extra long? maxCarveFileSize just before the logger. The old constructor passes null, which means no limit. Overload resolution is unambiguous because the two constructors differ in arity. A call with twelve arguments can only bind to the old one, and that call then behaves exactly as before, since a null limit never triggers the new check. All assignments move into the new constructor's body, and the limit is stored in a new readonly field next to the other per-search state.

A limit of zero or a negative value makes no sense. The existing guard already skips files whose size is not positive, so with such a limit every readable file would be excluded. I treat that as a configuration error and throw ArgumentOutOfRangeException naming maxCarveFileSize. A mistake should fail at construction rather than quietly turn carving off.

The new check goes in CarveIt after the empty-file guard and before the byte total is updated. Placing it there matters. Files at or below zero size keep exiting through the existing path, and a file over the limit never reaches SetTotalNumBytes. The comment on _totalNumBytes says it totals every file CarveIt reads, and the comment above the Interlocked.Add call says it accumulates over every carved file. Both stay true only if the skipped file's size is left out. The stream is not opened either, so there is nothing to dispose.

A skipped file must still advance the searched-file count, as the first two exits do. Otherwise the progress file count would fall short of the number of files handed in. The comment at the top of CarveIt currently says "Both skip paths" count the file. With a third path that wording becomes false, so I reword it to cover all skip paths.

The comparison is strictly greater than. With a limit of 1000, a 999-byte file and a 1000-byte file are carved as today. For a 1000-byte file that means the total advances by 1000, the stream is opened and searched, and the count goes up by one. A 1001-byte file is currently read, and 1001 is added to the running total before the stream search. With the new lines it is logged, counted as searched and skipped. The reported byte total stays where it was, and the skipped counter goes from 0 to 1. With no limit configured, the same 1001-byte file behaves exactly as today.

For visibility I add a counter of files skipped for size. It is updated with Interlocked.Increment, matching how _totalNumBytes is already maintained. CarveIt can run from the direct path and from ProcessReturnQueue, and I would rather not rely on those always sharing one thread. A read-only property returns the counter through Interlocked.Read, so a 64-bit read is safe on every platform. A second property exposes the configured limit, so a caller holding only the interface-typed object can still check what it was built with once it casts back. Each skip also gets an Info line with the file path, using the same _logger.Info form the return-queue loop already uses. That gives an examiner a trail of which files were not carved.

I do not report these files through SearchProblemEncountered. That event is for failures such as the unsupported zip compression case. A file skipped by deliberate configuration is not a problem with the evidence, and recording it as missing data would mislead.

The header comment at the top describes what CarveIt and the rest of the class do. I add one sentence there saying that carving can be limited by size and that files over the limit still count as searched. A reader of the overview then learns the option exists.

Tests should cover several cases. With the old constructor, a large file is carved and its size added to the total. With a limit, a file exactly at the limit is still carved, and a file one byte over is not passed to SearchStream. That file still triggers ProgressNumFilesSearched once, leaves the byte total untouched, and raises the skipped count to one. The same file must be skipped when it arrives through the return queue with an empty hunt status list. A zero or negative limit must throw at construction. SkipCarvingCompletely must still take precedence, with the file counted once and not added to the skipped-for-size counter, because that check comes first.

@@ -6,7 +6,8 @@
  * parse-only item, queues a parse item whose callback sends the file back for carving, or carves
  * the file directly. ProcessReturnQueue carves queued files on the calling thread, and
  * CarveFailedParsedItems triggers it every so many calls. FinalizeSearch waits for the workers,
- * drains the queue, waits again and then marks the search definition complete.
+ * drains the queue, waits again and then marks the search definition complete. Carving can
+ * optionally be limited to files up to a maximum size; larger files still count as searched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,8 +75,27 @@
         /// reported as the byte total of the current search type.
         /// </summary>
         private long _totalNumBytes;
+        /// <summary>
+        /// Largest file size, in bytes, that CarveIt reads. Null means carving has no size limit.
+        /// </summary>
+        private readonly long? _maxCarveFileSize;
+        /// <summary>
+        /// Counts files CarveIt left uncarved because they exceed _maxCarveFileSize. It is updated
+        /// with Interlocked.Increment, like the byte total.
+        /// </summary>
+        private long _numFilesSkippedForSize;
 
         public event EventHandler<SearchProblemEventArgs> SearchProblemEncountered;
+
+        /// <summary>
+        /// Largest file size in bytes that is carved, or null when carving has no size limit.
+        /// </summary>
+        public long? MaxCarveFileSize => _maxCarveFileSize;
+
+        /// <summary>
+        /// Number of files left uncarved so far because they exceed MaxCarveFileSize.
+        /// </summary>
+        public long NumFilesSkippedForSize => System.Threading.Interlocked.Read(ref _numFilesSkippedForSize);
 
         public FileSearcher(
             IThreadWorkFarm workFarm,
@@ -90,7 +110,33 @@
             IPatternEngineBuilderFactory patternEngineBuilderFactory,
             SearchingMode searchingMode,
             ILogger logger)
-        {
+            : this(workFarm, processReturnQueueThreshold, caseWriter, streamSearcher, stopwatchFactory,
+                databaseSchemaLogger, mimeTypeRetriever, searchStatus, mapDriveSettings,
+                patternEngineBuilderFactory, searchingMode, null, logger)
+        {
+        }
+
+        public FileSearcher(
+            IThreadWorkFarm workFarm,
+            int processReturnQueueThreshold,
+            ICaseWriter caseWriter,
+            IStreamSearcher streamSearcher,
+            IExecutionStopwatchFactory stopwatchFactory,
+            IDatabaseSchemaLogger databaseSchemaLogger,
+            IMimeTypeRetriever mimeTypeRetriever,
+            SearchStatusController searchStatus,
+            MapDriveSettings mapDriveSettings,
+            IPatternEngineBuilderFactory patternEngineBuilderFactory,
+            SearchingMode searchingMode,
+            long? maxCarveFileSize,
+            ILogger logger)
+        {
+            if (maxCarveFileSize.HasValue && maxCarveFileSize.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCarveFileSize), maxCarveFileSize,
+                    "The maximum carving file size must be positive, or null for no limit.");
+            }
+
             _workFarm = workFarm;
             _returnQueue = workFarm.ReturnQueue;
             _processReturnQueueThreshold = processReturnQueueThreshold;
@@ -103,6 +149,7 @@
             _mapDriveSettings = mapDriveSettings;
             _patternEngineBuilderFactory = patternEngineBuilderFactory;
             _searchingMode = searchingMode;
+            _maxCarveFileSize = maxCarveFileSize;
             _logger = logger;
         }
 
@@ -280,7 +327,7 @@
 
         public void CarveIt(IFile file, ISearchInformation searchInfo, IReadOnlyCollection<HuntStatusId> huntStatuses)
         {
-            // Both skip paths still count the file as searched, so the progress file count stays
+            // All skip paths still count the file as searched, so the progress file count stays
             // complete.
             if (huntStatuses.Contains(HuntStatus.SkipCarvingCompletely))
             {
@@ -293,6 +340,15 @@
             if (file.Size == null || file.Size <= 0)
             {
                 // Increment the number of files searched since we are actually skipping it.
+                _searchStatus.ProgressNumFilesSearched(searchInfo.Type, 1);
+                return;
+            }
+            // Files above the configured limit are counted as searched but never read, and their
+            // size is not added to the byte total.
+            if (_maxCarveFileSize.HasValue && file.Size > _maxCarveFileSize.Value)
+            {
+                System.Threading.Interlocked.Increment(ref _numFilesSkippedForSize);
+                _logger.Info("Skipping carving of file larger than the configured limit: " + file.Path);
                 _searchStatus.ProgressNumFilesSearched(searchInfo.Type, 1);
                 return;
             }
